Closing a dialog view model cannot be stopped or recovered from. When the close command runs, Reset is called and OnClose is raised unconditionally. Neither the view model itself nor the owner of the dialog can keep it open, for example while a terminal command or laser operation is still in progress. If Reset throws, the exception escapes the command instead of reaching the user through the normal error event. Closing should let subscribers and the view model veto the close first. It should report reset failures the same way other errors are reported. It should also be callable from code, not only through the command.

Today the CloseViewModel property builds a DelegateCommand whose action calls this.Reset() and then raises OnClose. Nothing sits between the user pressing close and the teardown. Reset is a virtual hook that derived view models override to sever connections; the terminal view model probably does exactly that. So once the command executes, the connections are gone and the owner is told to drop the view model, whatever state it is in.

That is one gap: there is no way to refuse. A dialog that is in the middle of sending a command or changing a pulse mode has no say, and neither does whoever hosts the dialog. The hosting side is probably the main window view model, which keeps a CurrentViewModel of this base type and most likely listens to OnClose to swap views. The second gap is failure handling. Several operations in the laser, status and terminal view models catch their exceptions and route them through HandleException, which logs and raises OnError. Reset is the one call in the close path that is not protected. An exception there leaves the DelegateCommand's execute and skips OnClose. In a WPF command that most likely ends up as an unhandled dispatcher exception.

I want closing to become a small, ordered sequence. First, outside parties get a chance to cancel through an OnClosing event carrying a CancelEventArgs. Then the view model itself gets a chance through a protected virtual CanClose that returns true by default. Only if both agree does Reset run. A Reset failure is handed to HandleException and stops the close, and only a successful Reset leads to OnClose. I put this sequence in a public TryClose method returning bool, and the command simply calls it. That way the main window, or a test, can close a view model from code and learn whether it actually closed, without going through ICommand.Execute with a null parameter.

I considered making the veto purely virtual, with only CanClose and no event. But the party that most often needs to stop a close is the host, which only knows the view model through this base type and its events. That matches how OnClose and OnError already work. CancelEventArgs from System.ComponentModel is the standard shape for a cancellable "-ing" event and needs no new type, so I add that using. I also considered an async variant to go with OnConnectAsync. DelegateCommand is constructed here with a plain action, though, and the close path has always been synchronous, so I keep it synchronous rather than introduce async-void behaviour into the command.

The order matters. OnClosing is raised before CanClose, so a subscriber sees the request even if the view model would refuse anyway. CanClose is not consulted if a subscriber already cancelled, because the || short-circuits on args.Cancel. Reset is never called on a vetoed close, which keeps the existing promise that Reset means "we are really going away". When Reset throws, I call HandleException(ex, nameof(Reset)) instead of relying on CallerMemberName. Otherwise the error text would name TryClose, and the place that actually failed is Reset.

Re-entrancy is the edge case I need to guard. An OnClose subscriber that swaps views could plausibly trigger another close on the same instance, and a second Reset plus a second OnClose would be wrong. A private isClosing flag, set on entry and cleared in a finally, makes a nested TryClose return false immediately. Because the flag is cleared in finally, a vetoed or failed close does not lock the view model: the next attempt runs the full sequence again. Exceptions thrown by OnClosing or OnClose subscribers, or by an overridden CanClose, are not swallowed. Those belong to the caller that wired them up, and catching them would hide bugs in the host.

Two examples show the difference. Suppose Reset throws InvalidOperationException with the message "port busy". Under the present lines that exception propagates out of the command, OnClose never fires, and nothing reaches OnError. Under the new lines the exception is logged and OnError fires with a message ending in ErrorSource : Reset and Message: port busy. TryClose returns false and OnClose is not raised. Now suppose a host handles OnClosing by setting Cancel to true. Today that event does not exist, and the close always proceeds through Reset and OnClose. Afterwards Reset is not called, OnClose is not raised, and TryClose returns false.

Existing callers keep working. CloseViewModel keeps its name and type, still builds a fresh command on each read, and for a view model with no OnClosing subscribers, the default CanClose and a Reset that does not throw, it behaves exactly as before: Reset, then OnClose. The derived classes that override Reset or call HandleException need no changes. Adding TryClose as a public name could collide with a member in a derived class; probably none defines one, but that still has to be checked.

The comments need updating too. The class summary currently says the close command raises OnClose after Reset, which becomes incomplete, so I extend it to mention the veto step. The CloseViewModel summary gains a note that running it calls TryClose. The new event, hook and method each get a short summary stating when they apply and what false means.

Tests should pin down the ordering and the outcomes. With no subscribers, TryClose returns true and Reset runs before OnClose. A cancelling OnClosing subscriber prevents both Reset and the CanClose call. A CanClose override returning false prevents Reset and OnClose but still lets OnClosing fire. A throwing Reset yields exactly one OnError, no OnClose, and a false result. A nested TryClose from inside an OnClose handler returns false, and Reset runs only once.

@@ -6,6 +6,7 @@
 using MaterialDesignThemes.Wpf;
 using NLog;
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,8 +15,9 @@
 namespace FlareNXCustomer.ViewModels
 {
     /// <summary>
-    /// Base for dialog view models: raises OnClose after Reset when the close command runs, and
-    /// turns caught exceptions into OnError events.
+    /// Base for dialog view models: when the close command runs, OnClosing subscribers and CanClose
+    /// may veto the close; otherwise OnClose is raised after Reset. Caught exceptions, including a
+    /// failing Reset during close, are turned into OnError events.
     /// </summary>
     public abstract class ViewModelBaseExtension: ViewModelBase
     {
@@ -35,15 +37,18 @@
         protected ViewModelBaseExtension() { }
 
         /// <summary>
-        /// A new command object is built on every read of this property.
+        /// A new command object is built on every read of this property. Running it calls TryClose.
         /// </summary>
         public ICommand CloseViewModel => new DelegateCommand(() =>
         {
-            this.Reset();
-            OnClose?.Invoke(this, EventArgs.Empty);
+            this.TryClose();
         });
 
         public event EventHandler OnClose;
+        /// <summary>
+        /// Raised before closing; a subscriber sets Cancel to keep the view model open.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> OnClosing;
         public event EventHandler<ErrorOccuredEventArgs> OnError;
 
         /// <summary>
@@ -53,6 +58,15 @@
         protected virtual void Reset()
         {
             //Call from oinheriting class
+        }
+
+        /// <summary>
+        /// Override to keep the view model open, for example while an operation is still running.
+        /// Checked after the OnClosing subscribers; returning false stops the close before Reset.
+        /// </summary>
+        protected virtual bool CanClose()
+        {
+            return true;
         }
 
         /// <summary>
@@ -77,6 +91,8 @@
 
         protected Logger Log = LogManager.GetCurrentClassLogger();
 
+        private bool isClosing;
+
         /// <summary>
         /// The caller's member name is filled in by the compiler, so the error text names the
         /// method that caught the exception.
@@ -88,5 +104,42 @@
             // sees nothing.
             OnError?.Invoke(this, new ErrorOccuredEventArgs(new Error(Resources.UnexpectedErrorOrException + ". \r\n  " + Resources.ErrorSource + " : " + name + ". \r\n " + Resources.Message + ": " + ex.Message)));
         }
+
+        /// <summary>
+        /// Closes the view model the same way the close command does. Returns false when an OnClosing
+        /// subscriber or CanClose vetoes the close, when a close is already running, or when Reset
+        /// throws; in the last case the exception is raised through OnError and OnClose is not raised.
+        /// </summary>
+        public bool TryClose()
+        {
+            if (this.isClosing)
+                return false;
+
+            this.isClosing = true;
+            try
+            {
+                var args = new CancelEventArgs();
+                OnClosing?.Invoke(this, args);
+                if (args.Cancel || !this.CanClose())
+                    return false;
+
+                try
+                {
+                    this.Reset();
+                }
+                catch (Exception ex)
+                {
+                    HandleException(ex, nameof(Reset));
+                    return false;
+                }
+
+                OnClose?.Invoke(this, EventArgs.Empty);
+                return true;
+            }
+            finally
+            {
+                this.isClosing = false;
+            }
+        }
     }
 }
